The tracker field ids mix fixed fields and user-defined ones, and the rule separating them exists only in comments. Any code that needs it has to repeat the bounds and the offset arithmetic by hand, where the "not available" value is easily misjudged. Provide one shared way to tell whether an id is fixed or user-defined, and to convert between a user-defined id and its zero-based index. Existing names and numeric values must stay unchanged.

The enum carries two kinds of id in one number range. AssignedName takes 14 as the last fixed field, UdfFieldsStart sits at 15, and everything from there up is user-defined. That rule is written down twice, once in the summary on UdfFieldsStart and once in the comment on CustomSplitters, but both are prose. Nothing next to the enum answers the question for a given value, so each piece of code that cares has to turn the comment into its own comparison.

That is easy to get slightly wrong. The obvious test for a fixed field is "not above CustomSplitters", and NotAvailable, which is -1, passes it although it stands for no field at all. The same goes for 0, which no field uses since real ids start at 1. A correct test needs a lower bound at CaseNumName as well. The offset is a second trap: the third user-defined field is id 17, and getting there means remembering that the index counts from zero and starts at UdfFieldsStart.

I put the rule in a small static class beside the enum, TrackerFieldsNameIdInfo, with IsFixed, IsUserDefined, GetUdfIndex and FromUdfIndex. Adding more UDF names to the enum would be the other route, but it only moves the limit, because the user-defined range has no upper end. I use plain static methods and not extension methods, so nothing new shows up on the enum type and no newer language level is required. The bounds come from the enum members themselves, so the literals 14 and 15 are not repeated in the code.

With the present lines, code holding 17 has to subtract 15 itself to learn that it is index 2. With the new ones, GetUdfIndex gives 2 for 17, and FromUdfIndex(2) gives back 17. For 14, IsFixed is true, IsUserDefined is false and GetUdfIndex returns -1, the same "nothing here" number that NotAvailable uses. For -1 and for 0, both IsFixed and IsUserDefined are false, so neither value slips into a group.

FromUdfIndex has to refuse bad input. An index of -1 would otherwise land on 14, a fixed field, and a huge index would wrap round to a negative id in unchecked arithmetic. Both cases throw ArgumentOutOfRangeException. GetUdfIndex does not throw for a fixed id, because asking about an arbitrary id is a normal question there, while building an id from an impossible index is a mistake by the caller.

No member changes its name or value, so the switch cases on CaseNumName and CreateUserName elsewhere in the tracker code keep working as they do. IsFixed relies on CustomSplitters staying on the highest fixed id, so its comment should say that, and the summary on UdfFieldsStart should point to the new class. Tests should pin -1, 0, 1, 14 and 15 for both checks, the round trip between index and id, and the exceptions for a negative index and for int.MaxValue. Other code probably does this arithmetic by hand already; moving it over can follow separately.

@@ -22,6 +22,7 @@
 		AssignedName ,
 		/// <summary>
 		/// Ids from 15 up are user-defined fields; AssignedName takes 14, just below.
+		/// TrackerFieldsNameIdInfo tells the two apart and converts between id and index.
 		/// </summary>
 		UdfFieldsStart=15,
 		// Other names of the fields above. BROWSER, COMPONENT and NOTE are the three fixed long text
@@ -39,6 +40,7 @@
 		DescriptionColumn = DescriptionName, ResolutionColumn = ResolutionName, CommentsColumn = CommentsName,
 		AssignedToColumn = AssignedName,
 		// CustomSplitters is the last fixed field: ids above it are user defined.
+		// TrackerFieldsNameIdInfo.IsFixed uses it as upper bound, so keep it on the highest fixed id.
 		CreatedOn = CreatedDateName, ModifiedOn = ModifiedDateName, CustomSplitters = AssignedName,
 		CaseTitle = TitleName, CaseDescription = DescriptionName, CaseStatus = StatusName, CaseCriticality = CriticalityName,
 		CaseCategory = CategoryName, CaseKind = KindName, CaseResolution = ResolutionName, CaseComments = CommentsName,
@@ -48,4 +50,38 @@
 		// The extended (long text) fields: description, resolution and comments.
 		DescEx = DescriptionName, RoleEx = ResolutionName, ComEx = CommentsName
 	}
+
+	/// <summary>
+	/// Tells fixed fields from user-defined ones. NotAvailable and 0 are neither.
+	/// </summary>
+	public static class TrackerFieldsNameIdInfo
+	{
+		public static bool IsFixed(TrackerFieldsNameId id)
+		{
+			return id >= TrackerFieldsNameId.CaseNumName && id <= TrackerFieldsNameId.CustomSplitters;
+		}
+
+		public static bool IsUserDefined(TrackerFieldsNameId id)
+		{
+			return id >= TrackerFieldsNameId.UdfFieldsStart;
+		}
+
+		/// <summary>
+		/// Zero-based index of a user-defined field, or -1 for any other id.
+		/// </summary>
+		public static int GetUdfIndex(TrackerFieldsNameId id)
+		{
+			return IsUserDefined(id) ? id - TrackerFieldsNameId.UdfFieldsStart : -1;
+		}
+
+		/// <summary>
+		/// Id of the user-defined field with the given zero-based index.
+		/// </summary>
+		public static TrackerFieldsNameId FromUdfIndex(int index)
+		{
+			if (index < 0 || index > int.MaxValue - (int)TrackerFieldsNameId.UdfFieldsStart)
+				throw new System.ArgumentOutOfRangeException("index");
+			return TrackerFieldsNameId.UdfFieldsStart + index;
+		}
+	}
 }
